When a translated notification description does not fit its arguments, for example with a stray brace or a placeholder number higher than the arguments supplied, the health or temperature warning throws while it is being formatted and no popup appears. The warning should still be shown, with its values visible, even when a translation is faulty, because these warnings are about the drive's condition.

Every ShowNotification reaches ShowNotification, which builds the popup inside _dispatcher.Invoke. It translates msg.DescriptionKey and, when msg.DescriptionArguments is set, passes the translated text straight to string.Format. The health warning supplies two arguments, the product name and the life. The temperature warning also supplies two, the value and the unit. The translations come from the language files, so their content is outside this class's control. If a translation holds an unescaped brace, or a placeholder such as {2} beyond the two arguments, string.Format throws FormatException. That happens inside the Invoke delegate, so NotificationHost.Show is never reached. The exception is rethrown on the publishing thread and probably ends up in the hub's error handling or in whoever called Publish. Either way the warning is lost.

Take a health translation written as "{0} has {1}% life left {" with the arguments "Drive A" and 42. Today the trailing brace makes string.Format throw and nothing is shown. After the change the popup reads "{0} has {1}% life left { (Drive A, 42)". The text is not polished, but the user still learns which drive it is and what its life is. A well-formed text such as "{0} has {1}% life left" still formats to "Drive A has 42% life left", exactly as before.

I want the formatting decision in one small static method next to ShowWarning, so the dispatcher lambda stays as short as it is now. The method keeps the existing rule: with no arguments the text is returned untouched, so braces in argument-less translations still need no escaping. With arguments it tries string.Format, and on FormatException it appends the arguments, joined by ", ", in parentheses after the raw text. I considered catching the exception around the whole Invoke body. That would hide unrelated failures in building the control and would still drop the popup, so it does not meet the need. I also considered showing only the raw text. That would hide the actual drive name and temperature, which are the whole point of the warning.

Only FormatException is caught. A null translation would still make string.Format throw ArgumentNullException, as it does today; how GetTranslation reports missing keys probably needs checking separately, and I leave it alone. string.Join renders a null argument as an empty string, so a drive without a product name does not break the fallback. The file has no using System, so I qualify the exception as System.FormatException rather than add an import for one use. The comment above the view-model construction describes the formatting and has to mention the fallback.

A test should cover three cases. A description without arguments that contains braces comes back unchanged. A matching description is formatted normally. A description with an out-of-range placeholder or an unmatched brace returns the raw text followed by the joined arguments instead of throwing.

@@ -62,6 +62,29 @@
             });
         }
 
+        /// <summary>
+        /// Fills the placeholders of a translated description. A translation whose braces do not fit
+        /// the arguments (an unescaped brace, or a placeholder beyond the given arguments) would make
+        /// string.Format throw and the popup would be lost; the text as it is, followed by the
+        /// arguments, is shown instead.
+        /// </summary>
+        private static string FormatDescription(string description, object[] descriptionArguments)
+        {
+            if (descriptionArguments == null)
+            {
+                return description;
+            }
+
+            try
+            {
+                return string.Format(description, descriptionArguments);
+            }
+            catch (System.FormatException)
+            {
+                return $"{description} ({string.Join(", ", descriptionArguments)})";
+            }
+        }
+
         private void ShowNotification(ShowNotification msg)
         {
             // Builds the popup on the dispatcher's thread, since WPF controls belong to the thread
@@ -71,9 +94,9 @@
                 var description = AbstractApplication.Language.GetTranslation(msg.DescriptionKey);
                 // Without DescriptionArguments the translated text is used as it is, so braces in
                 // it need no escaping. With arguments, string.Format fills its {0}, {1}
-                // placeholders.
+                // placeholders; a text that does not fit them is shown with the arguments appended.
                 var viewModel = new NotificationViewModel(AbstractApplication.Language.GetTranslation(msg.TitleKey),
-                    msg.DescriptionArguments == null ? description : string.Format(description, msg.DescriptionArguments),
+                    FormatDescription(description, msg.DescriptionArguments),
                     msg.NotificationCheckBoxToggleAction);
 
                 NotificationHost.Show(new CustomNotificationControl { DataContext = viewModel, Title = viewModel.Title }, msg.HideAfterMs);
